An outline's Years value is a full DateTime, yet the record is only ever meant to say which year it covers. Callers who want the year have to pull it out themselves, and an outline whose Years was never set quietly reports year 1 because it still holds DateTime.MinValue. Setting just a year means building a whole date by hand. The record should let callers read and assign the year directly, tell whether a year has been set at all, and check whether it falls in a given year, all without changing what Years itself stores.

The class is a plain bag of properties. Each accessor passes straight through to its backing field, and the header comment says so explicitly: no checks, no conversions, no side effects, and no property depends on another. Years is a DateTime, and its field comment already admits the awkward part: despite the plural name it stores a full date and time, nothing trims it to a year, and it defaults to DateTime.MinValue when unset.

That leaves every consumer who thinks in years with two chores. To read the year they take Years.Year. To know whether the outline has a year at all they compare against DateTime.MinValue, and anyone who forgets gets 1 back from an untouched record, which looks like a real year. To assign a year they build a new DateTime, choosing a month, a day and a DateTimeKind along the way, and different callers will probably choose differently. The gap is small, but it sits squarely on what this record is for.

I want three things next to Years. The first is a Year property that reads the calendar year and can also be assigned. The second is a read-only HasYears that says whether Years differs from DateTime.MinValue. The third is an IsInYear(int) check. All three go in the NoMapModelProperties region, not in ModelProperties. The first region probably lists the members that are persisted, and a new Year member there could be taken for a stored column by whatever does the mapping. Title and the topic-type strings already sit in the second region, and a derived view over Years belongs with them. Years itself keeps its name, type and pass-through accessors, so whatever reads or writes it today is unaffected.

I choose a read-write Year over a getter alone because assigning a year by hand is the half that invites inconsistency. The setter writes January 1 of the given year at midnight and keeps the DateTimeKind of the current _years value. A UTC-marked outline therefore stays UTC-marked, and a fresh record, whose MinValue has Kind Unspecified, stays Unspecified. I considered keeping the current month and day and changing only the year, but that fails on February 29 when the target year is not a leap year. It would also keep the time-of-day noise that makes Years awkward in the first place. January 1 matches what a year-only value means.

Unset needs a clear reading. The getter returns 0 when HasYears is false, which mirrors how OutlineID defaults to 0 and avoids reporting year 1 for a record nobody filled in. For symmetry, assigning 0 puts _years back to DateTime.MinValue, so a caller can clear the year through the same property. Any other value outside DateTime.MinValue.Year to DateTime.MaxValue.Year, that is 1 to 9999, throws ArgumentOutOfRangeException with the parameter name "value" and the message "Year must be 0 or between 1 and 9999." The DateTime constructor would throw on its own for those values. Checking first gives a message that names the actual rule, including the special meaning of 0.

One quirk follows from using MinValue as the unset marker. Assigning Year = 1 produces midnight on January 1 of year 1, which equals DateTime.MinValue, because DateTime equality compares ticks and ignores Kind. HasYears then reports false and Year reads back 0. Moving the sentinel would change what Years holds for unset records, which stored data may rely on. Year 1 is also not a meaningful outline year. So I document the quirk in the remarks rather than work around it.

IsInYear(int year) returns HasYears && _years.Year == year. The HasYears guard is the point. Without it, IsInYear(1) would be true for every blank outline. I considered an overload that takes a DateTime, but callers comparing against a date can pass date.Year, and one method keeps the surface small.

Here are examples under the present code. With Years set to 30 June 2015 at 10:00 UTC, the only way to get the year is Years.Year, which gives 2015. On a brand-new Outline, Years.Year gives 1 and nothing on the class says the value was never set. Under the new code, the first record gives Year 2015, HasYears true, IsInYear(2015) true and IsInYear(2016) false. The blank record gives Year 0, HasYears false and IsInYear(1) false. Assigning Year = 2016 to the first record leaves Years at 1 January 2016, 00:00, still marked UTC, and Year then reads 2016.

Ordering now matters between Year and Years, and the header comment says otherwise, so it has to change. It currently claims that every property reads and writes its own private backing field and that no property depends on another. Neither is true once Year writes _years and HasYears has no field of its own. I rewrite it so that the stored properties keep the no-checks promise. It should name the year helpers as views over Years and state the consequence plainly: assigning Year overwrites Years, and a later assignment to Years overwrites the year in turn. The claim that the class treats the two regions alike stays true, because the helpers are ordinary members of the second region.

The comment on _years also needs mending. "Nothing trims it to a year" is still true of the Years setter, but a reader should learn that Year is the trimming path and that HasYears and Year treat MinValue as no year at all. I also add a short remark under the Years summary so that anyone reading that property finds out that assigning Year replaces its value.

The remaining members keep their behaviour. TopicID, the Reserved strings, Title, the topic-type strings and StudyOutline are untouched, and no default changes. A new instance still has every field at its type default, so the class summary about the implicit constructor stays accurate. No using directive is needed, because DateTime and ArgumentOutOfRangeException both come from System, which the file already imports.

Tests should pin down the following. A new Outline reports Year 0 and HasYears false, and IsInYear(1) is false. Assigning Years to a mid-year UTC instant makes Year return that year without altering Years. Assigning Year yields January 1 at midnight and keeps the previous Kind for both Utc and Unspecified. Assigning 0 clears back to DateTime.MinValue. Assigning -1 or 10000 throws ArgumentOutOfRangeException. Assigning 1 reads back as 0, as the remarks document. A test should also assign Year and then Years and check that Years wins, so the ordering stated in the header is enforced.

I leave the "get set for" style of the generated-looking summaries as it is, so the new Year property gets the same one-line summary and puts its detail in a remarks block. HasYears and IsInYear follow the same brace layout and four-space indentation as the surrounding accessors.

@@ -1,8 +1,11 @@
 /*
- * Holds one outline record as plain data. Every property reads and writes its own private backing
- * field with no checks, conversions or side effects, so values come back exactly as they were
- * assigned. The properties sit in two regions, and nothing in the class treats the second region
- * differently from the first. No property depends on another, so they can be set in any order.
+ * Holds one outline record as plain data. Every stored property reads and writes its own private
+ * backing field with no checks, conversions or side effects, so values come back exactly as they
+ * were assigned. The properties sit in two regions, and nothing in the class treats the second
+ * region differently from the first. Apart from the year helpers, no property depends on another,
+ * so they can be set in any order. Year, HasYears and IsInYear are views over Years with no field
+ * of their own: assigning Year overwrites Years, and assigning Years afterwards overwrites the
+ * year in turn.
  */
 using System;
 
@@ -57,6 +60,9 @@
         /// <summary>
         /// get set for Years
         /// </summary>
+        /// <remarks>
+        /// Assigning Year later replaces this value with January 1 of the given year.
+        /// </remarks>
         public DateTime Years
         {
             get
@@ -69,8 +75,9 @@
             }
         }
         /// <summary>
-        /// Stores a full DateTime despite the plural name. Nothing trims it to a year, and it
-        /// defaults to DateTime.MinValue when unset.
+        /// Stores a full DateTime despite the plural name. The Years setter does not trim it to a
+        /// year; Year reads or assigns only the calendar year. Defaults to DateTime.MinValue when
+        /// unset, which HasYears and Year treat as no year at all.
         /// </summary>
         private DateTime _years;
 
@@ -147,6 +154,40 @@
         #region NoMapModelProperties
 
         /// <summary>
+        /// get set for Year
+        /// </summary>
+        /// <remarks>
+        /// Reads the calendar year of Years, or 0 while Years is unset (DateTime.MinValue).
+        /// Assigning a year replaces Years with January 1 of that year at midnight, keeping the
+        /// DateTimeKind of the current value; assigning 0 clears Years back to DateTime.MinValue.
+        /// Year 1 equals the unset value, so assigning 1 reads back as 0.
+        /// </remarks>
+        public int Year
+        {
+            get
+            {
+                if (!HasYears)
+                {
+                    return 0;
+                }
+                return _years.Year;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    _years = DateTime.MinValue;
+                    return;
+                }
+                if (value < DateTime.MinValue.Year || value > DateTime.MaxValue.Year)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Year must be 0 or between 1 and 9999.");
+                }
+                _years = new DateTime(value, 1, 1, 0, 0, 0, _years.Kind);
+            }
+        }
+
+        /// <summary>
         /// get set for Title
         /// </summary>
         public string Title
@@ -217,6 +258,26 @@
         /// </summary>
         private StudyOutline _studyOutline;
 
+        /// <summary>
+        /// True when Years holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasYears
+        {
+            get
+            {
+                return _years != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True when Years is set and falls in the given calendar year. An unset Years never
+        /// matches, so a blank outline is not reported as belonging to year 1.
+        /// </summary>
+        public bool IsInYear(int year)
+        {
+            return HasYears && _years.Year == year;
+        }
+
         #endregion
 
 
